The sign-in window leaves the administrator to find the right field. When it opens, nothing in the code places the caret, even if only the password still has to be typed. After the server address is rejected, the caret is not returned to the address. After a failed login it always goes to the password, even when the user name was left blank. The caret should start in the first field still empty, return to a rejected address with its text selected, and go to a blank user name after a failed login, so the window can be used from the keyboard alone.

The window has three inputs: the server address, the user name and the password. Only one place decides where the caret goes, and that is the login error handler, which focuses `AccessPass` and selects its text. On load the handler calls `LoadWindowSize` and ends there. When the address check fails, the click handler simply returns. So the convenience exists for one outcome out of three, and the other two leave the administrator reaching for the mouse.

The cause is that the error handler has its answer written in place. It assumes the password is what needs retyping, which is a good guess after a wrong password but not a rule about the form. What the window really needs is one answer to the question of which field to fill next, used wherever it hands control back to the user. I put that in `FocusNextInput`: the address if it is empty, otherwise the user name if it is empty, otherwise the password.

Opening the window is the simplest use. Suppose the address box already holds text and the user box holds `admin`. Under the present lines only the geometry is restored, and the code does not touch the focus. Under the new lines neither text box is empty, so the caret lands in the password box and the administrator can type at once. On a first launch, with an empty address, it lands in the address box instead.

The login error case changes in one situation only. With user `admin` and a mistyped password `abc`, the present lines focus the password box and select its text, and the new lines do exactly the same through the last branch. With an empty user name and password `abc`, the present lines still select the password, although retyping it cannot help. The new lines put the caret in the user box. I keep the call inside `Dispatcher.Invoke`, because the method now reads the text boxes as well as focusing them, and both belong on the UI thread.

The rejected address needs separate treatment. It may be non-empty and merely malformed, in which case `FocusNextInput` would pass over it and land on the user name or password. The click handler therefore goes straight to `AP_Textbox` through `FocusAndSelect`. This happens after the message box has been shown, so the focus is set once that box is out of the way, and the early return that keeps the server from being contacted stays where it is.

Selecting the whole text follows what the password box already does: typing replaces the old value, and an arrow key drops the selection for a small correction. On an empty box selecting everything has no effect, so the helper needs no special case. The password box keeps its own two calls, since `PasswordBox` does not share a base class with `TextBox` that offers `SelectAll`.

I considered refusing an empty user name before the server is contacted, next to the address check. That would need a new message text and would change what reaches the server today, which is more than this need calls for. I also considered choosing the address box when the failure looks like a connection problem. The error handler shows a converted exception, but I would have to check what that exception exposes before relying on a code from it, so after a failure the choice rests only on which fields are blank.

I read the text from the boxes rather than from the bound model, because what matters is what the administrator sees as blank. By the time the window is loaded the bindings have normally delivered their values. The emptiness test is `String.IsNullOrEmpty`, so a user name made only of spaces counts as filled and the caret moves on to the password. I accept that, since trimming would be a new rule about what a user name is.

Little else has to move. The window is created without arguments both at application start and from the console window, and the constructor keeps its signature, so both get the new caret placement for free. No setting is read or written differently. One thing still has to be checked: if the window's markup sets an initial focused element of its own, the call on load probably takes precedence, and the markup setting then becomes redundant.

A UI test should pin down the load case with an empty address, with an address but no user name, and with both filled, expecting the address, user name and password box in turn. It should then click login with a malformed address and expect the address box focused with all of its text selected. Finally it should fail a login twice, once with a user name and once without, expecting the password box and then the user box.

@@ -4,7 +4,9 @@
  * password into the model and builds a cancellable open-session task. That task runs inside a
  * progress window, so both result handlers must be attached before it starts. On success the model
  * and window geometry are saved back, the console window is opened and this window closes. Window
- * position and state are restored on load and saved again whenever the window closes.
+ * position and state are restored on load and saved again whenever the window closes. Keyboard focus
+ * is placed on the input that needs attention: on load, after a rejected address and after a failed
+ * login.
  */
 using AdminConsole.Setting;
 using System;
@@ -80,6 +82,9 @@
             // Geometry is restored at Loaded rather than in the constructor, reading the same
             // stored user setting that supplied the data context.
             LoadWindowSize();
+
+            // 未入力の欄からすぐに入力できるようにする
+            FocusNextInput();
         }
 
         /// <summary>
@@ -99,7 +104,9 @@
             if (!VerifyLogonSetting())
             {
                 // VerifyLogonSetting has already shown its message box, so the server is never
-                // contacted with an address it rejected.
+                // contacted with an address it rejected. The address is the only input it checks,
+                // so the focus goes back there even when the box is not empty.
+                FocusAndSelect(AP_Textbox);
                 return;
             }
 
@@ -176,13 +183,12 @@
 
                 // ログイン失敗
                 c.ShowMessage();
-                // Selecting the whole password lets the user retype it at once; focus changes must
-                // run on the UI thread.
+                // A blank user name is offered first, otherwise the password is selected for
+                // retyping; reading the boxes and changing focus must run on the UI thread.
                 this.Dispatcher.Invoke(() =>
                 {
-                    // パスワード欄を選択状態にする
-                    AccessPass.Focus();
-                    AccessPass.SelectAll();
+                    // 未入力の欄、なければパスワード欄を選択状態にする
+                    FocusNextInput();
                 });
             };
 
@@ -266,6 +272,38 @@
         #region privat メソッド
 
         /// <summary>
+        /// 次に入力すべき欄へフォーカスを移動する
+        /// </summary>
+        void FocusNextInput()
+        {
+            // サーバアドレス、ユーザ名の順に未入力の欄を探す
+            if (String.IsNullOrEmpty(AP_Textbox.Text))
+            {
+                FocusAndSelect(AP_Textbox);
+            }
+            else if (String.IsNullOrEmpty(User_Textbox.Text))
+            {
+                FocusAndSelect(User_Textbox);
+            }
+            else
+            {
+                // Selecting the whole password lets the user retype it at once.
+                AccessPass.Focus();
+                AccessPass.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// テキスト欄にフォーカスを移動し、全体を選択状態にする
+        /// </summary>
+        /// <param name="box"></param>
+        void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// ウィンドウの座標を内部設定
         /// </summary>
         void LoadWindowSize()
